Template-backed pipeline steps have no rules of their own in the domain model. A step can point at a template and a template version, but nothing says what such a step inherits, how a new version is cut from a template, or how a step is created from a version. Every service that builds or runs steps has to rebuild this by hand, and it is easy to pair a step with the wrong version or handler. The domain should own the rules: cutting versions, creating pinned steps, and resolving a step against its version with local overrides winning.

Today the file is a plain bag of entities. `PipelineStep` carries `TemplateId` and `TemplateVersionId` next to its own `HandlerType`, `HandlerConfigJson`, `AssertionsJson` and `TimeoutMinutes`. `StepTemplateVersion` holds the same shape of fields plus `DefaultStepName`, and `StepTemplate` holds a key, name and handler type. The only hint at behaviour is the summary on `PipelineStep`, which says it is a record so that a resolved copy can be taken with `with`. Nothing in the file says what "resolved" means, so each service has to decide.

Other parts of the program already handle steps in different ways. The step executor builds copies of steps by hand, copying `Order`, `TimeoutMinutes`, `TemplateId` and `TemplateVersionId`, and it compares resolved config and assertions against the originals. The export and seed services create `PipelineStep` instances field by field. The handler registry looks the handler up by `step.HandlerType`, so a step whose handler type is left empty because it is meant to come from its template would probably fail there unless someone fills it in first. These are signs that the template rules are spread out instead of living with the entities.

The rules I want to write down are simple. A step made from a template version is pinned to that version and carries its handler type and default name. The step's own config, assertions and timeout are overrides. When they are empty, the version's values apply. Resolution must refuse a version that is not the one the step is pinned to, a version from a different template, or a version whose handler type differs from a non-empty handler type on the step. Handler types are compared with `OrdinalIgnoreCase`, which matches how the environment context loader compares them elsewhere.

I could put these rules in a separate resolver service. The domain code itself points the other way: the record exists so a copy can be taken with `with`, and a method on `PipelineStep` that returns `this with { ... }` is the most direct use of that. So I add `IsPinnedTo(StepTemplateVersion)` and `ResolveWith(StepTemplateVersion)` on the step. On `StepTemplate` I add `CreateVersion`, which copies the template's `HandlerType` and uses the template `Name` as the default step name unless another one is given. On `StepTemplateVersion` I add `CreateStep`, which builds a step pinned to that version. I use methods, not get-only properties. That way nothing new looks like a mapped column, and no stored format changes.

In `CreateStep`, the step copies `HandlerType`, `DefaultStepName`, `TemplateId` and `Id` from the version. It leaves `HandlerConfigJson`, `AssertionsJson` and `TimeoutMinutes` null on purpose. A freshly created step then inherits those values at resolution time, and a maintainer sets a field only to override it. If the version's config were copied onto the step, the step would never see the value as inherited again, and later resolution would treat it as an override.

For the edge cases, a step with no `TemplateVersionId` is not template-based, and `ResolveWith` throws `InvalidOperationException` instead of quietly attaching a template. A step with a `TemplateVersionId` but a null `TemplateId` is accepted when the version id matches, and the resolved copy gets the version's `TemplateId` filled in. Config uses `IsNullOrWhiteSpace`, so whitespace counts as "not overridden". That matters because `StepTemplateVersion.HandlerConfigJson` is non-nullable and always supplies something. Assertions and timeout use `??`. A deliberate timeout of zero or an empty-but-present assertions string is therefore kept, not replaced. The name falls back only when blank.

Nothing already in the file changes meaning. Every property keeps its name, type and default. Callers that build steps by hand, like the seed and export services, still compile and behave as before. The only comment that turns false is the `PipelineStep` summary, which I reword so it describes what resolution does. I also add summaries to `StepTemplate` and `StepTemplateVersion` so their new roles are documented where they are declared.

Here is a worked example. A version has `HandlerType` "brinorex.app.publish", `HandlerConfigJson` "{\"x\":1}", `TimeoutMinutes` 10 and `DefaultStepName` "Publish". A step is pinned to it with empty `HandlerType`, empty `Name`, null config and `TimeoutMinutes` 5. Today that step reaches the handler registry with an empty handler type unless some caller patched it. With `ResolveWith`, the copy has handler "brinorex.app.publish", name "Publish", config "{\"x\":1}" and timeout 5, because the step's own 5 wins over the version's 10. Now take the same step with `HandlerType` "shell.command". It throws, because the two handler types disagree, and a step is never silently run with a foreign config.

A second example is `CreateVersion` on a template named "Deploy web" with handler "brinorex.app.publish" and no default step name given. It yields a version whose `TemplateId` is the template's `Id`, whose `HandlerType` is "brinorex.app.publish" and whose `DefaultStepName` is "Deploy web". Calling `CreateStep(pipelineId, 3)` on that version gives a step with order 3, no job, that name and handler, and `TemplateVersionId` equal to the version's `Id`. `IsPinnedTo` then returns true for that version and false for any other.

Tests should pin down several things. Local overrides beat version values for config, assertions and timeout. Whitespace config falls back to the version. A zero timeout on the step survives. Resolution throws for an unpinned step, a mismatched version id, a mismatched template id and a conflicting handler type. Resolution does not modify the original step, since `with` produces a copy. Moving the step executor and the registry over to `ResolveWith` is a separate follow-up. It should be checked against their current behaviour, probably with the step executor first.

@@ -39,7 +39,11 @@
     public bool IsEnabled { get; set; }
 }
 
-/// <summary>A step of a pipeline. A record so that a resolved copy can be taken with <c>with</c>.</summary>
+/// <summary>
+/// A step of a pipeline. A step pinned to a template version inherits the version's handler type, name,
+/// configuration, assertions and timeout wherever it leaves them empty; <see cref="ResolveWith"/> takes the
+/// resolved copy with <c>with</c> and leaves this instance untouched.
+/// </summary>
 public sealed record PipelineStep
 {
     public Guid Id { get; set; }
@@ -54,6 +58,33 @@
     public Guid? TemplateId { get; set; }
     public Guid? TemplateVersionId { get; set; }
     public int? TimeoutMinutes { get; set; }
+
+    /// <summary>Whether the step is pinned to the given template version.</summary>
+    public bool IsPinnedTo(StepTemplateVersion version) =>
+        TemplateVersionId == version.Id && (TemplateId is null || TemplateId == version.TemplateId);
+
+    /// <summary>Returns a copy of the step with every empty field taken from its pinned template version.</summary>
+    public PipelineStep ResolveWith(StepTemplateVersion version)
+    {
+        if (TemplateVersionId is null)
+            throw new InvalidOperationException($"Step '{Name}' is not based on a template.");
+        if (!IsPinnedTo(version))
+            throw new InvalidOperationException($"Step '{Name}' is not pinned to template version {version.Id}.");
+        if (!string.IsNullOrWhiteSpace(HandlerType) &&
+            !string.Equals(HandlerType, version.HandlerType, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                $"Step '{Name}' uses handler '{HandlerType}' but its template version uses '{version.HandlerType}'.");
+
+        return this with
+        {
+            TemplateId = version.TemplateId,
+            HandlerType = string.IsNullOrWhiteSpace(HandlerType) ? version.HandlerType : HandlerType,
+            Name = string.IsNullOrWhiteSpace(Name) ? version.DefaultStepName : Name,
+            HandlerConfigJson = string.IsNullOrWhiteSpace(HandlerConfigJson) ? version.HandlerConfigJson : HandlerConfigJson,
+            AssertionsJson = AssertionsJson ?? version.AssertionsJson,
+            TimeoutMinutes = TimeoutMinutes ?? version.TimeoutMinutes
+        };
+    }
 }
 
 /// <summary>A job of a pipeline's job graph; the JSON fields are read by JobGraphJson.</summary>
@@ -72,6 +103,7 @@
     public string? PreferredLabelsJson { get; set; }
 }
 
+/// <summary>A reusable step definition; its versions carry the concrete configuration.</summary>
 public class StepTemplate
 {
     public Guid Id { get; set; }
@@ -80,8 +112,27 @@
     public string HandlerType { get; set; } = string.Empty;
     public string? Description { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
+
+    /// <summary>Cuts a new version of the template; the default step name falls back to the template name.</summary>
+    public StepTemplateVersion CreateVersion(string handlerConfigJson, string? assertionsJson, int? timeoutMinutes,
+        DateTimeOffset createdAt, string? createdBy, string? defaultStepName = null)
+    {
+        return new StepTemplateVersion
+        {
+            Id = Guid.NewGuid(),
+            TemplateId = Id,
+            HandlerType = HandlerType,
+            DefaultStepName = string.IsNullOrWhiteSpace(defaultStepName) ? Name : defaultStepName,
+            HandlerConfigJson = handlerConfigJson,
+            AssertionsJson = assertionsJson,
+            TimeoutMinutes = timeoutMinutes,
+            CreatedAt = createdAt,
+            CreatedBy = createdBy
+        };
+    }
 }
 
+/// <summary>An immutable snapshot of a step template that pipeline steps are pinned to.</summary>
 public class StepTemplateVersion
 {
     public Guid Id { get; set; }
@@ -93,4 +144,23 @@
     public int? TimeoutMinutes { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
     public string? CreatedBy { get; set; }
+
+    /// <summary>
+    /// Creates a step pinned to this version. Configuration, assertions and timeout stay empty so that the step
+    /// inherits them when resolved; set them on the step only to override the version.
+    /// </summary>
+    public PipelineStep CreateStep(Guid pipelineId, int order, Guid? jobId = null)
+    {
+        return new PipelineStep
+        {
+            Id = Guid.NewGuid(),
+            PipelineId = pipelineId,
+            JobId = jobId,
+            Order = order,
+            Name = DefaultStepName,
+            HandlerType = HandlerType,
+            TemplateId = TemplateId,
+            TemplateVersionId = Id
+        };
+    }
 }
